When a recruitment request or its detail row is rejected, the error names only the first problem found. Someone who leaves several fields wrong has to submit again and again to learn of them one at a time. Inserting, editing or changing the status of a request, and writing its detail, should report every broken rule of the record being checked, one per line, in today's order and wording. A single problem must read exactly as now. Missing pre-action comments, or missing comments on the first detail row, should count as no comments instead of crashing the check.

Each of these methods checks its record with a run of if statements, and every one of them throws as soon as it fails. The first broken rule ends the method, so the rules below it are never evaluated. The caller gets a plain Exception carrying one sentence, and nothing suggests that more sentences would follow once that one is fixed.

The cost falls on whoever fills in the request. Take an insert where JobID is empty, SectionID is empty, and the salary runs from 50000 to 40000, with everything else in order. Under the present lines the message is "Job Position Can Not Be Empty" and nothing more. After that is corrected the next attempt says "Section cannot be empty", and only the third says "Expected Salary Range must be valid". With the new lines the first attempt carries all three sentences, in that order, each on its own line.

The cause is simply that throwing doubles as recording. I want to separate the two: each rule puts its sentence in a list, and a single step at the end throws if the list holds anything. The throw still happens before the write that follows, so the guarantee that a bad record stops there is kept.

I keep the exception type as plain Exception and put the sentences in its message, joined with Environment.NewLine. A dedicated exception type with a collection of messages would be tidier for a program to read, but callers probably just show the message, and a new type would only help them after they change. With one broken rule the joined text is that rule's sentence with nothing around it, so this case is indistinguishable from today. Code that compares the whole message would notice a difference only when two or more rules fail.

Edit, UpdateStatus and UpdateStatusPublish open with the same nine checks, with the same sentences in the same order. Teaching each copy to collect would mean maintaining the same list three times. I prefer one private method that takes the master and returns the sentences, which all three use. Edit then appends its own three rules, on the two lengths and the joining date, to the list it gets back, so they still come last.

Insert does not join that shared method. Its wording differs in three places: it says "ID must be greater than zero", "Job Position Can Not Be Empty" and "Expected Salary Range must be valid", where the others say something else. It also requires a work flow between the job count and the length checks. Passing three texts in as parameters would make the shared method harder to read than the duplication it removes, and unifying the wording would change messages nobody asks to change. So Insert keeps its own list of rules and only swaps throwing for recording.

Going on after a failure brings a hazard that the present order hides. In Insert, an empty RequestRemarks throws before the later line reads RequestRemarks.Length, and the comment there says so. Once the checks continue, null remarks would reach that Length and raise a NullReferenceException, losing every sentence already gathered. The length rule therefore has to test for null itself, in Insert and in Edit, and the comment has to explain the new arrangement. Null remarks then still give "Remarks can not empty", and only that sentence for the remarks.

PreRequestComments has the same shape but no earlier check at all. Today a request with an empty JobID and null pre-action comments gets the job message, because the method never arrives at the Length. If I left that line alone, the same request would start to fail with a NullReferenceException, which is worse than now. So the null test is needed there just to keep existing answers intact.

That null test has a consequence of its own, and I accept it openly. An Edit with every field valid and PreRequestComments null dies today on the Length read. With the new lines the length rule is not broken, the list stays empty, and the method goes on to Update. No rule in Insert or Edit says that pre-action comments are required, so treating null as no comments fits the rules as written. UpdateStatus has no rule about that field either, so a null there probably already travels to the data layer; how that layer stores it still has to be checked.

The detail row written along with an insert or an edit has the same trap. InsertInitalDetail reads RequestComments.Length without a null test, and the comment beside it admits that a non-null string is expected. An empty RequestActionBy together with null comments reports "Action By cannot be empty" now, and must go on doing so. The same guard solves it, with the 300 character cap unchanged, and the comment changes to say that null counts as none.

InsertDetail and EditDetail have no Length read, so they are straightforward. The rule that comments may be empty only for actions 1, 7 and 8 stays exactly as it is in both. A detail with action 3, no comments and no RequestSubmitTo gives "Comments cannot be empty" today; with the new lines it gives that sentence followed by "Request Submit To cannot be empty". The remark in InsertDetail that only the comments error is reported first has to be reworded, since both now appear.

I deliberately keep the master and the detail as two separate rounds. A status change checks the master, writes it, and then hands the envelope to InsertDetail, which checks the detail. Merging the rounds would mean checking the detail before the master write, and would put two identical "ID cannot be empty" sentences in one message with no way to tell which record each means. It would also throw in cases where the master write reports no rows and no detail check happens today. The promise is therefore every broken rule of the record being checked, and the header comment says it in those terms.

Nothing in the public surface moves: the two helpers are private and static, and the signatures stay put. The factory builds the object with a plain new Request(), and that continues to work because no constructor argument or state is involved. The join goes through ToArray, so it uses the array form of string.Join and does not depend on a newer overload.

Tests should pin the single failure text for every rule in each method, because that is the compatibility promise. Next come records with several failures, asserting the full message and its order, including Edit with one shared rule and one of its own three broken. The null cases deserve their own tests: null remarks in Insert and Edit, null pre-action comments both alone and beside another failure, and null comments in InsertInitalDetail. Boundaries are worth a look too, since 1000 characters pass and 1001 fail, and equal salary bounds pass. Last, a failing master must be shown never to reach the data object's write.

@@ -2,7 +2,8 @@
  * Enforces the business rules for recruitment requests and their detail rows, sitting between
  * callers and the data objects that RecruitmentDataFactory hands out. Insert, Edit, UpdateStatus
  * and the detail writes check the RequestSchema master or RequestDetailSchema detail taken from an
- * IEnvelope, and throw a plain Exception with a user-facing message before the write they guard.
+ * IEnvelope, and throw a plain Exception before the write they guard. Its user-facing message names
+ * every rule the checked record breaks, one per line.
  * Insert, Edit, Remove and UpdateStatus put a master write and a matching detail write in one
  * TransactionScope. They call Complete only when both calls report a positive count, and return 1
  * on success or 0 otherwise. The read methods fetch a new data object on each call and return its
@@ -43,66 +44,72 @@
                 // GetMaster must hold a RequestSchema, or this cast throws InvalidCastException
                 // before any check runs.
                 RequestSchema _requestMaster = (RequestSchema)_envelope.GetMaster();
+                // Every rule is checked even after one has failed, and ThrowIfAny reports them all
+                // together. The wording differs from CheckExistingRequest in places, so Insert
+                // keeps its own list of rules.
+                List<string> _errors = new List<string>();
                 if (_requestMaster.RequestID <= 0)
                 {
-                    throw new Exception("ID must be greater than zero");
+                    _errors.Add("ID must be greater than zero");
                 }
                 if (string.IsNullOrEmpty(_requestMaster.JobID))
                 {
-                    throw new Exception("Job Position Can Not Be Empty");
+                    _errors.Add("Job Position Can Not Be Empty");
                 }
                 if (string.IsNullOrEmpty(_requestMaster.DepartmentID))
                 {
-                    throw new Exception("Department cannot be empty");
+                    _errors.Add("Department cannot be empty");
                 }
                 if (string.IsNullOrEmpty(_requestMaster.EmployeeID))
                 {
-                    throw new Exception("Employee Type cannot be empty");
+                    _errors.Add("Employee Type cannot be empty");
                 }
                 if (string.IsNullOrEmpty(_requestMaster.SectionID))
                 {
-                    throw new Exception("Section cannot be empty");
+                    _errors.Add("Section cannot be empty");
                 }
                 if (string.IsNullOrEmpty(_requestMaster.LocationID))
                 {
-                    throw new Exception("Location cannot be empty");
+                    _errors.Add("Location cannot be empty");
                 }
                 // The bounds may be equal, so From 40000 with To 40000 passes, while From 50000
-                // with To 40000 throws.
+                // with To 40000 is an error.
                 if (_requestMaster.RequestExpectedSalaryFrom > _requestMaster.RequestExpectedSalaryTO)
                 {
-                    throw new Exception("Expected Salary Range must be valid");
-                }
-                // This null-or-empty test has to come before the Length check on RequestRemarks
-                // further down, which would otherwise read Length on a null string. Together the
-                // two checks hold remarks to 1 through 1000 characters.
+                    _errors.Add("Expected Salary Range must be valid");
+                }
+                // The checks go on after an empty value is recorded here, so the Length check on
+                // RequestRemarks further down has to test for null itself. Together the two checks
+                // hold remarks to 1 through 1000 characters.
                 if (string.IsNullOrEmpty(_requestMaster.RequestRemarks))
                 {
-                    throw new Exception("Remarks can not empty");
+                    _errors.Add("Remarks can not empty");
                 }
                 if (_requestMaster.RequestJobs <= 0)
                 {
-                    throw new Exception("Requested Job must be greater than zero");
+                    _errors.Add("Requested Job must be greater than zero");
                 }
                 // Of the master validations in this class, only Insert requires a work flow.
                 if (string.IsNullOrEmpty(_requestMaster.WorkFlowID))
                 {
-                    throw new Exception("Please slect Work Flow");
-                }
-                if (_requestMaster.RequestRemarks.Length > 1000)
-                {
-                    throw new Exception("Remarks can not contain more than 1000 characters");
-                }
-                if (_requestMaster.PreRequestComments.Length > 1000)
-                {
-                    throw new Exception("Pre-Action Comments can not contain more than 1000 characters");
+                    _errors.Add("Please slect Work Flow");
+                }
+                if (_requestMaster.RequestRemarks != null && _requestMaster.RequestRemarks.Length > 1000)
+                {
+                    _errors.Add("Remarks can not contain more than 1000 characters");
+                }
+                // Pre-action comments are optional, so null counts as no comments.
+                if (_requestMaster.PreRequestComments != null && _requestMaster.PreRequestComments.Length > 1000)
+                {
+                    _errors.Add("Pre-Action Comments can not contain more than 1000 characters");
                 }
                 // Same-day joining is accepted, because only a joining date strictly earlier than
                 // RequestDate is rejected.
                 if (_requestMaster.RequestExpectedJoining < _requestMaster.RequestDate)
                 {
-                    throw new Exception("Joining Date must be greater or equal to Request Date");
-                }
+                    _errors.Add("Joining Date must be greater or equal to Request Date");
+                }
+                ThrowIfAny(_errors);
                 // A new GUID string is written onto the master just before Create, so every
                 // inserted request gets its own value in ReqHcmRefNo. Edit does not touch it.
                 _requestMaster.ReqHcmRefNo = Guid.NewGuid().ToString();
@@ -141,54 +148,22 @@
                 _request = RecruitmentDataFactory.GetRequest();
 
                 RequestSchema _requestMaster = (RequestSchema)_envelope.GetMaster();
-                if (_requestMaster.RequestID <= 0)
-                {
-                    throw new Exception("ID cannot be empty");
-                }
-                if (string.IsNullOrEmpty(_requestMaster.JobID))
-                {
-                    throw new Exception("Job ID cannot be empty");
-                }
-                if (string.IsNullOrEmpty(_requestMaster.DepartmentID))
-                {
-                    throw new Exception("Department cannot be empty");
-                }
-                if (string.IsNullOrEmpty(_requestMaster.EmployeeID))
-                {
-                    throw new Exception("Employee Type cannot be empty");
-                }
-                if (string.IsNullOrEmpty(_requestMaster.SectionID))
-                {
-                    throw new Exception("Section cannot be empty");
-                }
-                if (string.IsNullOrEmpty(_requestMaster.LocationID))
-                {
-                    throw new Exception("Location cannot be empty");
-                }
-                if (_requestMaster.RequestExpectedSalaryFrom > _requestMaster.RequestExpectedSalaryTO)
-                {
-                    throw new Exception("Expected Salary To must be greater than or equal to Expected Salary From");
-                }
-                if (string.IsNullOrEmpty(_requestMaster.RequestRemarks))
-                {
-                    throw new Exception("Remarks can not empty");
-                }
-                if (_requestMaster.RequestJobs <= 0)
-                {
-                    throw new Exception("Requested Job must be greater than zero");
-                }
-                if (_requestMaster.RequestRemarks.Length > 1000)
-                {
-                    throw new Exception("Remarks can not contain more than 1000 characters");
-                }
-                if (_requestMaster.PreRequestComments.Length > 1000)
-                {
-                    throw new Exception("Pre-Action Comments can not contain more than 1000 characters");
+                // The length and date rules apply to an edit but not to a status change, so they
+                // are added here to the shared ones.
+                List<string> _errors = CheckExistingRequest(_requestMaster);
+                if (_requestMaster.RequestRemarks != null && _requestMaster.RequestRemarks.Length > 1000)
+                {
+                    _errors.Add("Remarks can not contain more than 1000 characters");
+                }
+                if (_requestMaster.PreRequestComments != null && _requestMaster.PreRequestComments.Length > 1000)
+                {
+                    _errors.Add("Pre-Action Comments can not contain more than 1000 characters");
                 }
                 if (_requestMaster.RequestExpectedJoining < _requestMaster.RequestDate)
                 {
-                    throw new Exception("Joining Date must be greater or equal to Request Date");
-                }
+                    _errors.Add("Joining Date must be greater or equal to Request Date");
+                }
+                ThrowIfAny(_errors);
 
                 // Returning 1 from inside the using block is safe for the commit, because Complete
                 // has already been called when the scope is disposed on the way out.
@@ -257,42 +232,7 @@
                 _request = (IDBRequest)RecruitmentDataFactory.GetRequest();
 
                 RequestSchema _requestMaster = (RequestSchema)_envelope.GetMaster();
-                if (_requestMaster.RequestID <= 0)
-                {
-                    throw new Exception("ID cannot be empty");
-                }
-                if (string.IsNullOrEmpty(_requestMaster.JobID))
-                {
-                    throw new Exception("Job ID cannot be empty");
-                }
-                if (string.IsNullOrEmpty(_requestMaster.DepartmentID))
-                {
-                    throw new Exception("Department cannot be empty");
-                }
-                if (string.IsNullOrEmpty(_requestMaster.EmployeeID))
-                {
-                    throw new Exception("Employee Type cannot be empty");
-                }
-                if (string.IsNullOrEmpty(_requestMaster.SectionID))
-                {
-                    throw new Exception("Section cannot be empty");
-                }
-                if (string.IsNullOrEmpty(_requestMaster.LocationID))
-                {
-                    throw new Exception("Location cannot be empty");
-                }
-                if (_requestMaster.RequestExpectedSalaryFrom > _requestMaster.RequestExpectedSalaryTO)
-                {
-                    throw new Exception("Expected Salary To must be greater than or equal to Expected Salary From");
-                }
-                if (string.IsNullOrEmpty(_requestMaster.RequestRemarks))
-                {
-                    throw new Exception("Remarks can not empty");
-                }
-                if (_requestMaster.RequestJobs <= 0)
-                {
-                    throw new Exception("Requested Job must be greater than zero");
-                }
+                ThrowIfAny(CheckExistingRequest(_requestMaster));
 
                 if (_request.UpdateStatus(_envelope) > 0)
                 {
@@ -324,42 +264,7 @@
             _request = (IDBRequest)RecruitmentDataFactory.GetRequest();
 
             RequestSchema _requestMaster = (RequestSchema)_envelope.GetMaster();
-            if (_requestMaster.RequestID <= 0)
-            {
-                throw new Exception("ID cannot be empty");
-            }
-            if (string.IsNullOrEmpty(_requestMaster.JobID))
-            {
-                throw new Exception("Job ID cannot be empty");
-            }
-            if (string.IsNullOrEmpty(_requestMaster.DepartmentID))
-            {
-                throw new Exception("Department cannot be empty");
-            }
-            if (string.IsNullOrEmpty(_requestMaster.EmployeeID))
-            {
-                throw new Exception("Employee Type cannot be empty");
-            }
-            if (string.IsNullOrEmpty(_requestMaster.SectionID))
-            {
-                throw new Exception("Section cannot be empty");
-            }
-            if (string.IsNullOrEmpty(_requestMaster.LocationID))
-            {
-                throw new Exception("Location cannot be empty");
-            }
-            if (_requestMaster.RequestExpectedSalaryFrom > _requestMaster.RequestExpectedSalaryTO)
-            {
-                throw new Exception("Expected Salary To must be greater than or equal to Expected Salary From");
-            }
-            if (string.IsNullOrEmpty(_requestMaster.RequestRemarks))
-            {
-                throw new Exception("Remarks can not empty");
-            }
-            if (_requestMaster.RequestJobs <= 0)
-            {
-                throw new Exception("Requested Job must be greater than zero");
-            }
+            ThrowIfAny(CheckExistingRequest(_requestMaster));
 
             if (_request.UpdateStatus(_envelope) > 0)
             {
@@ -371,6 +276,64 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Checks the rules that Edit, UpdateStatus and UpdateStatusPublish have in common. Returns
+        /// one message per broken rule, in the order of the checks, or an empty list.
+        /// </summary>
+        private static List<string> CheckExistingRequest(RequestSchema _requestMaster)
+        {
+            List<string> _errors = new List<string>();
+            if (_requestMaster.RequestID <= 0)
+            {
+                _errors.Add("ID cannot be empty");
+            }
+            if (string.IsNullOrEmpty(_requestMaster.JobID))
+            {
+                _errors.Add("Job ID cannot be empty");
+            }
+            if (string.IsNullOrEmpty(_requestMaster.DepartmentID))
+            {
+                _errors.Add("Department cannot be empty");
+            }
+            if (string.IsNullOrEmpty(_requestMaster.EmployeeID))
+            {
+                _errors.Add("Employee Type cannot be empty");
+            }
+            if (string.IsNullOrEmpty(_requestMaster.SectionID))
+            {
+                _errors.Add("Section cannot be empty");
+            }
+            if (string.IsNullOrEmpty(_requestMaster.LocationID))
+            {
+                _errors.Add("Location cannot be empty");
+            }
+            if (_requestMaster.RequestExpectedSalaryFrom > _requestMaster.RequestExpectedSalaryTO)
+            {
+                _errors.Add("Expected Salary To must be greater than or equal to Expected Salary From");
+            }
+            if (string.IsNullOrEmpty(_requestMaster.RequestRemarks))
+            {
+                _errors.Add("Remarks can not empty");
+            }
+            if (_requestMaster.RequestJobs <= 0)
+            {
+                _errors.Add("Requested Job must be greater than zero");
+            }
+            return _errors;
+        }
+
+        /// <summary>
+        /// Throws one Exception holding all the messages, one per line. A single message is thrown
+        /// as it stands, and an empty list does nothing.
+        /// </summary>
+        private static void ThrowIfAny(List<string> _errors)
+        {
+            if (_errors.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, _errors.ToArray()));
+            }
         }
 
         /// <summary>
@@ -502,29 +465,31 @@
             _request = RecruitmentDataFactory.GetRequestDetail();
             // GetDetail must hold a RequestDetailSchema for this cast to succeed.
             RequestDetailSchema _detail = (RequestDetailSchema)_envelope.GetDetail();
+            List<string> _errors = new List<string>();
             if (_detail.RequestID <= 0)
             {
-                throw new Exception("ID cannot be empty");
+                _errors.Add("ID cannot be empty");
             }
             if (string.IsNullOrEmpty(_detail.RequestActionBy))
             {
-                throw new Exception("Action By cannot be empty");
+                _errors.Add("Action By cannot be empty");
             }
             // Empty comments are allowed only when RequestAction is 1, 7 or 8. For example, action
-            // 7 with no comment passes, while action 3 with no comment throws.
+            // 7 with no comment passes, while action 3 with no comment is an error.
             if (string.IsNullOrEmpty(_detail.RequestComments))
             {
                 if (_detail.RequestAction != 7 && _detail.RequestAction != 1 && _detail.RequestAction!= 8)
                 {
-                    throw new Exception("Comments cannot be empty");
-                }
-            }
-            // This check runs after the comments rule, so a detail that fails both reports the
-            // comments error first.
+                    _errors.Add("Comments cannot be empty");
+                }
+            }
+            // This check runs after the comments rule, so a detail that fails both reports both,
+            // with the comments error first.
             if (string.IsNullOrEmpty(_detail.RequestSubmitTo))
             {
-                throw new Exception("Request Submit To cannot be empty");
-            }
+                _errors.Add("Request Submit To cannot be empty");
+            }
+            ThrowIfAny(_errors);
             return _request.Create(_envelope);
         }
 
@@ -537,20 +502,22 @@
             ICRUDOperations _request;
             _request = RecruitmentDataFactory.GetRequestDetail();
             RequestDetailSchema _detail = (RequestDetailSchema)_envelope.GetDetail();
+            List<string> _errors = new List<string>();
             if (_detail.RequestID <= 0)
             {
-                throw new Exception("ID cannot be empty");
+                _errors.Add("ID cannot be empty");
             }
             if (string.IsNullOrEmpty(_detail.RequestActionBy))
             {
-                throw new Exception("Action By cannot be empty");
-            }
-            // RequestComments is read for its Length with no empty test first, so this path
-            // expects a non-null string even when there are no comments.
-            if (_detail.RequestComments.Length > 300)
-            {
-                throw new Exception("Post-Action Comments cannot contain more than 300 characters");
-            }
+                _errors.Add("Action By cannot be empty");
+            }
+            // Comments are optional on this path, so null counts as no comments and only the
+            // length is limited.
+            if (_detail.RequestComments != null && _detail.RequestComments.Length > 300)
+            {
+                _errors.Add("Post-Action Comments cannot contain more than 300 characters");
+            }
+            ThrowIfAny(_errors);
             return _request.Create(_envelope);
         }
 
@@ -563,25 +530,27 @@
             ICRUDOperations _request;
             _request = RecruitmentDataFactory.GetRequestDetail();
             RequestDetailSchema _detail = (RequestDetailSchema)_envelope.GetDetail();
+            List<string> _errors = new List<string>();
             if (_detail.RequestID <= 0)
             {
-                throw new Exception("ID cannot be empty");
+                _errors.Add("ID cannot be empty");
             }
             if (string.IsNullOrEmpty(_detail.RequestActionBy))
             {
-                throw new Exception("Action By cannot be empty");
+                _errors.Add("Action By cannot be empty");
             }
             if (string.IsNullOrEmpty(_detail.RequestComments))
             {
                 if (_detail.RequestAction != 7 && _detail.RequestAction != 8 && _detail.RequestAction != 1)
                 {
-                    throw new Exception("Comments cannot be empty");
+                    _errors.Add("Comments cannot be empty");
                 }
             }
             if (string.IsNullOrEmpty(_detail.RequestSubmitTo))
             {
-                throw new Exception("Request Submit To cannot be empty");
-            }
+                _errors.Add("Request Submit To cannot be empty");
+            }
+            ThrowIfAny(_errors);
             return _request.Update(_envelope);
         }
 
